The AI action settings texts come in pairs: a global and a project wording for the description, the enable switch and the MCP introduction, and one text each for enabled and disabled. Code that holds only a scope or an on/off value must choose the right half itself, and a mix-up shows the wrong text unnoticed. The localization class should make that choice, leaving existing captions unchanged.

Every caption in this class is a separate static property that forwards to one WorkflowText member. That suits a page that knows exactly which text it wants, but several of these texts are halves of a pair: GlobalDescription and ProjectDescription, EnableGlobally and EnableForProject, Enabled and Disabled, AdminMcpIntro and ProjectMcpIntro. The class offers both halves and nothing that relates them, so anything that serves both scopes, or renders a stored on/off value, has to write its own conditional. Since every property is a plain string, swapping the two halves still compiles and simply displays a wrong sentence.

I want the pairing to live beside the texts. Four small methods cover it: GetDescription, GetEnableCaption and GetMcpIntro take a projectScope flag, and GetStateCaption takes an enabled flag. An enum for the scope would read a little better at the call site, but there are only two scopes here, and a new public type is a lot of surface for a two-way choice. A bool with a clear parameter name is enough, and callers can pass it as a named argument. The methods go through the existing properties instead of WorkflowText directly, so each resource member is still mentioned once in this class and the text is still read at the moment of the call.

As an example, take a shared view model with a project scope and a setting that is switched off. Today it has to spell out both choices to arrive at ProjectDescription and Disabled. With the new methods, GetDescription(true) returns ProjectDescription and GetStateCaption(false) returns Disabled, while GetDescription(false) returns GlobalDescription. For the introduction, GetMcpIntro(false) gives AdminMcpIntro and GetMcpIntro(true) gives ProjectMcpIntro; the non-project side of that pair is called admin, not global, which is one more reason to settle the mapping in one spot and say so in its comment.

I deliberately leave page titles out. The admin key controller uses McpApiKeysTitle with AdminMcpIntro, whereas the project key controller uses ProjectSettingsTitle with ProjectMcpIntro, so the titles are not two wordings of one caption, and a selector would blur that. Both controllers know their scope already and can keep reading the properties, which retain their names and results. The flags are plain bools, so a setting that can also be unset has to be resolved by its owner before asking for a caption. The comment at the top describes the class as nothing but forwarding getters, which stops being accurate, so it has to mention the selecting methods too.

A test should compare each method, for true and for false, with the property it is meant to return, eight comparisons in all. Comparing against the properties and not against literal wording keeps the test independent of the language in use. It should also check that the two halves differ in the tested culture, because identical texts would hide a swapped pair.

@@ -1,7 +1,8 @@
 /*
  * Supplies the captions for the AI action settings pages, covering both the global and the
  * per-project scope, as static getters that each forward to a WorkflowText member with the
- * AiActionSettings_ prefix. There is no state and no formatting, and each read returns whatever
+ * AiActionSettings_ prefix, plus methods that pick one of two such captions by scope or by
+ * on/off value. There is no state and no formatting, and each read returns whatever
  * WorkflowText yields at that moment.
  */
 using System.Resources;
@@ -22,8 +23,27 @@
         public static string ProjectDescription { get { return WorkflowText.AiActionSettings_ProjectDescription; } }
         public static string EnableGlobally { get { return WorkflowText.AiActionSettings_EnableGlobally; } }
         public static string EnableForProject { get { return WorkflowText.AiActionSettings_EnableForProject; } }
+        /// <summary>
+        /// The description and the enable caption exist once per scope. Both methods return the
+        /// project wording when projectScope is true and the global wording otherwise.
+        /// </summary>
+        public static string GetDescription(bool projectScope)
+        {
+            return projectScope ? ProjectDescription : GlobalDescription;
+        }
+        public static string GetEnableCaption(bool projectScope)
+        {
+            return projectScope ? EnableForProject : EnableGlobally;
+        }
         public static string Enabled { get { return WorkflowText.AiActionSettings_Enabled; } }
         public static string Disabled { get { return WorkflowText.AiActionSettings_Disabled; } }
+        /// <summary>
+        /// Returns the caption that matches an on/off value of a setting.
+        /// </summary>
+        public static string GetStateCaption(bool enabled)
+        {
+            return enabled ? Enabled : Disabled;
+        }
         public static string ProtectionLayers { get { return WorkflowText.AiActionSettings_ProtectionLayers; } }
         /// <summary>
         /// The three approval captions are separate resources, so each language must supply all of
@@ -39,6 +59,13 @@
         public static string McpApiKeysTitle { get { return WorkflowText.AiActionSettings_McpApiKeysTitle; } }
         public static string AdminMcpIntro { get { return WorkflowText.AiActionSettings_AdminMcpIntro; } }
         public static string ProjectMcpIntro { get { return WorkflowText.AiActionSettings_ProjectMcpIntro; } }
+        /// <summary>
+        /// Returns the project introduction when projectScope is true, the admin one otherwise.
+        /// </summary>
+        public static string GetMcpIntro(bool projectScope)
+        {
+            return projectScope ? ProjectMcpIntro : AdminMcpIntro;
+        }
         public static string ProjectSettingsTitle { get { return WorkflowText.AiActionSettings_ProjectSettingsTitle; } }
         public static string ProjectSettingsDescription { get { return WorkflowText.AiActionSettings_ProjectSettingsDescription; } }
     }
